Filling a saved RPC for sending is piecemeal. The name and each argument go in through separate calls, and changing the name leaves the previous call's arguments in place, so a reused record can hold a mix of two calls. The RPC count cannot be stored at all and always reads 0.

We want to be able to start a record afresh for a new call. The API, connect, reboot and emotes calls should each be fillable in one step, with a missing API mid stored as empty text. The RPC count should be storable. Existing getters and setters must behave as they do today.

The record holds one outgoing call as a name plus every argument any call might need. The comment at the top says only the fields that matter need setting, and that the rest keep their defaults of 0, an empty string or an empty array. That promise holds only for a record that has never been used. SetRpcName assigns rpcName and nothing else, so putting a new name on an old record keeps whatever the earlier call stored.

A short example shows it. Take a record that had SetApiMid("m1") for one call, and then gets SetRpcName with another name and SetEmotes(3). Under the present lines GetEmotes gives 3, but GetApiMid still gives "m1". The emotes call itself goes out with the emotes value alone, so the leftover does no harm there. It would matter as soon as the next call reads an argument that somebody forgot to set: the old value goes out and nothing signals it.

The second gap is rpcCount. It has a getter and no setter, and its own comment admits that the value stays 0. The sending side does read GetRpcCount when it builds its debug text, so the argument is clearly meant to carry something. A plain SetRpcCount in the same form as its neighbours closes this, and the comment has to go because it would then be false. A record on which nobody calls the new setter keeps reading 0.

For the leftovers I add StartCall, which puts every argument back to its default and then stores the name through SetRpcName. The obvious alternative is to make SetRpcName itself do the clearing. I reject that because existing code may well set arguments first and the name last, and such code would suddenly send zeros and empty strings. Telling people to create a new record each time is the other option, but it leaves the piecemeal filling as it is and depends on everyone remembering. A separate entry point changes nothing for present callers.

On top of StartCall I want one method per call shape, but only for shapes I am sure of. The sender passes the API type and mid together in one call, and passes the connect bytes, the reboot type and the emotes value each alone in another. Those four become StartApiCall, StartConnectCall, StartRebootCall and StartEmotesCall. The remaining arguments, such as cdid, pos and sid, probably also travel in fixed groups, but which ones belong together still has to be checked against the sender, so I do not freeze a guess into a signature. Those calls can use StartCall followed by the ordinary setters.

Null handling needs a decision for the API mid. SetApiMid stores null as given, and the sender calls ToString on what GetApiMid returns, so a null there throws at send time, far from the place that caused it. With StartApiCall("x", 2, null) the stored mid is an empty string and the later ToString gives an empty string. I leave SetApiMid alone, because somebody may read the null back. StartConnectCall goes through SetConnectByte, which already turns null into an empty array, so it needs nothing of its own. The name follows SetRpcName exactly, null included.

The byte array deserves a thought, since GetConnectByte returns the stored array itself. StartCall assigns a new empty array and does not wipe the old one, so code still holding the earlier array keeps its contents. It also means that passing a record's own array back into StartConnectCall works: the argument is evaluated before the reset, the field is emptied, and then the same array is stored again. StartConnectCall keeps a reference and makes no copy, just as SetConnectByte does.

The comment at the top needs to say how a used record is made ready again, because its sentence about defaults is what misleads today. The cost of this design is that the reset list has to be kept in step by hand: a future argument that is missing from StartCall would bring the leftover problem back for that one field. Clearing the fields in one plainly listed block at least makes such an omission easy to spot.

A test should fill every argument with a non-default value, call StartCall("b"), and check that the name is "b" and that each getter gives 0, an empty string or an empty array. Each of the four shaped methods needs a check that its own arguments come back and that one unrelated argument is cleared. I would also pin down the null mid, the null byte array, SetRpcCount(5) reading back as 5, and SetRpcName alone still leaving the arguments untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores one outgoing RPC as a name plus every argument any RPC might need, each behind its own
  * get/set pair, so the call can be held and sent later. Only the fields that the RPC in question
- * uses need to be set; the rest keep their defaults of 0, an empty string or an empty array.
+ * uses need to be set; in a new record the rest keep their defaults of 0, an empty string or an
+ * empty array. To use a record again, begin with StartCall or one of the Start...Call methods,
+ * which put those defaults back first; SetRpcName alone leaves the earlier arguments in place.
  */
 namespace BattleData
 {
@@ -42,14 +44,40 @@
 
 		public string GetRpcName() { return rpcName; }
 		public void SetRpcName(string name_) { rpcName = name_; }
+		/// <summary>
+		/// Begins a new call in this record: every argument goes back to its default, then the name is
+		/// stored as SetRpcName stores it. Nothing set for an earlier call survives.
+		/// </summary>
+		public void StartCall(string name_)
+		{
+			synchroState = 0;
+			rpcCheck = 0;
+			rpcCount = 0;
+			synchroApiCount = 0;
+			synchroApiMax = 0;
+			turnMID = 0;
+			apiType = 0;
+			apiMid = string.Empty;
+			connectByte = new byte[0];
+			dataCount = 0;
+			mulligunStr = string.Empty;
+			rebootType = 0;
+			cdid = 0;
+			pos = 0;
+			sid = 0;
+			oh = 0;
+			cho = 0;
+			sel = 0;
+			abilityId = 0;
+			emotes = 0;
+			SetRpcName(name_);
+		}
 		public int GetSynchtoState() { return synchroState; }
 		public void SetSynchroState(int state_) { synchroState = state_; }
 		public int GetRpcCheck() { return rpcCheck; }
 		public void SetRpcCheck(int check_) { rpcCheck = check_; }
-		/// <summary>
-		/// No setter for rpcCount exists in this class, so within the shown code its value stays 0.
-		/// </summary>
 		public int GetRpcCount() { return rpcCount; }
+		public void SetRpcCount(int count_) { rpcCount = count_; }
 		public int GetSynchroApiCount() { return synchroApiCount; }
 		public void SetSynchroApiCount(int count_) { synchroApiCount = count_; }
 		public int GetSynchroApiMax() { return synchroApiMax; }
@@ -62,6 +90,20 @@
 		public void SetApiMid(string mid_) { apiMid = mid_; }
 		public byte[] GetConnectByte() { return connectByte; }
 		public void SetConnectByte(byte[] byte_) { connectByte = byte_ ?? new byte[0]; }
+		/// <summary>
+		/// Starts a call that carries only apiType and apiMid. Unlike SetApiMid, a null mid_ is stored
+		/// as an empty string, because the sender calls ToString on it.
+		/// </summary>
+		public void StartApiCall(string name_, int type_, string mid_)
+		{
+			StartCall(name_);
+			SetApiType(type_);
+			SetApiMid(mid_ ?? string.Empty);
+		}
+		/// <summary>
+		/// Starts a call that carries only connectByte, stored as SetConnectByte stores it.
+		/// </summary>
+		public void StartConnectCall(string name_, byte[] byte_) { StartCall(name_); SetConnectByte(byte_); }
 		public int GetDataCount() { return dataCount; }
 		public void SetDataCount(int count_) { dataCount = count_; }
 		public string GetMulligunStr() { return mulligunStr; }
@@ -84,5 +126,13 @@
 		public void SetAbilityId(int id_) { abilityId = id_; }
 		public int GetEmotes() { return emotes; }
 		public void SetEmotes(int emotes_) { emotes = emotes_; }
+		/// <summary>
+		/// Starts a call that carries only rebootType.
+		/// </summary>
+		public void StartRebootCall(string name_, int type_) { StartCall(name_); SetRebootType(type_); }
+		/// <summary>
+		/// Starts a call that carries only emotes.
+		/// </summary>
+		public void StartEmotesCall(string name_, int emotes_) { StartCall(name_); SetEmotes(emotes_); }
 	}
 }
